Speed and lean are read from fixed tilt values that assume one particular way of holding the device. A player who holds the phone flatter or steeper, or slightly rotated, ends up stuck in Fast or Slow or leaning to one side while holding still. We want a way to record the player's current holding position as neutral, so that this pose reads as normal speed and no lean. We also want the sideways dead zone to be adjustable. Until calibration is used, behaviour must not change, and the editor's axis controls must work as today.

Right now `getAccelerate` returns `Input.acceleration.z` directly on the device. `isAccelerating` compares that value with `accelerateThreshold` (-0.6) and `isDecelerating` compares it with `decelerateThreshold` (-0.2). `getLean` takes `Input.acceleration.x` and compares it with the literals -.2f and 0.2f. All of these are absolute readings of the gravity vector. The game's idea of "holding still" is therefore fixed to a single physical orientation of the phone. In that orientation z sits between -0.6 and -0.2, and x sits within ±0.2.

The trouble is that a player's natural grip decides the reading before they tilt at all. Suppose a player holds the device so that z rests at -0.7. Then `isAccelerating` is true every frame, `Update` sets `currentSpeed` to Fast and broadcasts it once, and the player cannot reach normal speed without tilting away from where they are comfortable. The same thing happens sideways. A resting x of 0.25 is above 0.2, so `getLean` keeps returning Right and `lastPlayerLean` never goes back to Center. The lean code then treats the player as leaning the whole time.

The fix is a neutral pose that the device readings are measured against. I will keep two private offsets, `accelerateOffset` and `leanOffset`. Both start at zero, and they are subtracted from the raw z and x before any threshold comparison. With zero offsets every comparison is exactly what it is now, so nothing changes for anyone who never calibrates. A public `calibrateNeutral` records the current pose, and `resetCalibration` puts both offsets back to zero.

I also looked at two other options. One was to move the two speed thresholds and the lean limits directly when calibrating. That would spread the calibration across four numbers, and the band widths the thresholds currently encode would be easy to distort. The other was to scale the readings. Subtracting an offset is simpler and keeps the thresholds meaning exactly what their comment says. The only difference is that they now apply to tilt relative to the chosen neutral, not to the raw reading.

For speed, the neutral pose should not map to zero. It should map to the middle of the normal band, (accelerateThreshold + decelerateThreshold) / 2, which is -0.4. That leaves the player the same 0.2 of tilt to reach Fast as to reach Slow. So the offset is raw z minus -0.4. For lean, the middle of the center band is 0, so the offset is simply raw x. Computing the midpoint from the two fields, rather than writing -0.4 in, keeps it correct if the thresholds are ever tuned.

The lean dead zone is currently hard-coded twice as ±0.2. I will turn it into a public `leanThreshold` field with a default of .2f, used for both sides. Players who find leaning too twitchy or too stiff can then be given a setting, and the default result stays identical. The field applies in the editor as well, since the `Horizontal` axis goes through the same comparison. With the default, the editor also behaves as before. A negative value would make the two bands overlap, so the Left test would win for most inputs. I will describe the field as the tilt beyond which leaning counts, and I will not add a guard against nonsense values.

The editor needs care. `getAccelerate` already maps the `Accelerate` axis onto the tilt range in edit mode and returns early. The offset belongs only on the device path, after that return. If `calibrateNeutral` is called in edit mode it should do nothing, because `Input.acceleration` means nothing there and storing it would only shift the readings once the game runs on a device. In `getLean`, the offset applies to the `Input.acceleration.x` reading, and the editor branch overwrites that value with the axis, so the axis stays uncorrected as it should.

Here are examples with the values above. At present, a resting z of -0.7 gives Fast, and tilting to -1.0 still gives Fast, so the player has no way to get normal speed without leaning back. After calibrating at -0.7, `accelerateOffset` is -0.3. At rest `getAccelerate` returns -0.4, which gives Norm. Tilting to -1.0 returns -0.7, below -0.6, which gives Fast. Easing back to -0.45 returns -0.15, above -0.2, which gives Slow. For lean, a resting x of 0.25 now gives Right. After calibrating, `leanOffset` is 0.25, so the same reading gives 0 and Center. A raw x of 0.0 gives -0.25, which is Left. One edge case is that a pose already near the end of the sensor range leaves little travel in one direction. That follows from the physical range and is no reason to refuse calibration.

Invincibility is unaffected. `overrideSpeedInput` is still applied after the tilt-derived speed in `Update`, so Faster still wins whatever the calibrated tilt says. Jump handling does not touch acceleration. Callers that only read `isLeanLeft`, `isLeanRight` and `isJumping` keep working unchanged, since those only report the last broadcast state. The offsets are not persisted. Calibration lasts for the life of this component, and storing it between sessions, or wiring it to a menu button, is a matter for whoever calls `calibrateNeutral`, probably a settings screen. The header comment mentions ±0.2 for lean, so I will update it to refer to the adjustable threshold and the calibrated neutral pose.

A test should check three things. First, with default offsets, `getLean` and the speed checks give the same results as today for readings such as -0.7, -0.4 and -0.1 in z and ±0.25 in x. Second, after `calibrateNeutral` on a given pose, that same pose reads as Norm and Center. Third, `resetCalibration` brings back the uncalibrated results. It should also check that calibrating in edit mode leaves both offsets at zero.

@@ -2,7 +2,9 @@
  * Turns device tilt, or editor axes, into speed, lean and jump states once per frame, and
  * broadcasts each state only when it changes. Speed comes from comparing getAccelerate with two
  * thresholds, unless invincibility forces Faster through overrideSpeedInput. Lean comes from
- * sideways tilt beyond ±0.2. Jump comes from jumpKeyPressed, which other code sets and Update
+ * sideways tilt beyond ±leanThreshold (0.2 by default). On the device, tilt is measured relative
+ * to a neutral pose that calibrateNeutral records from how the player holds it; until then the
+ * raw readings are used. Jump comes from jumpKeyPressed, which other code sets and Update
  * clears.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// </summary>
 	private float accelerateThreshold = -.6f;
 	private float decelerateThreshold = -.2f;	
+	/// <summary>
+	/// Sideways tilt beyond this value, to either side, counts as leaning.
+	/// </summary>
+	public float leanThreshold = .2f;
+	/// <summary>
+	/// Subtracted from the raw device tilt so that the pose recorded by calibrateNeutral reads as
+	/// normal speed and centre lean. Both stay zero until calibrated.
+	/// </summary>
+	private float accelerateOffset = 0f;
+	private float leanOffset = 0f;
 	public PlayerSpeed overrideSpeedInput = PlayerSpeed.Invalid;
 	
 	void  Start (){
@@ -94,6 +106,26 @@
 		return LeanDirection.Right.Equals(this.lastPlayerLean);
 	}
 	
+	/// <summary>
+	/// Records how the player holds the device right now as the neutral pose: from then on this
+	/// tilt gives normal speed and centre lean. Does nothing in the editor, where axes are used.
+	/// </summary>
+	public void calibrateNeutral () {
+		if(UTL.isInEditMode ()) {
+			return;
+		}
+		Vector3 raw = Input.acceleration;
+		// Middle of the normal-speed band, so the same tilt is needed to speed up as to slow down.
+		float neutralAccelerate = (accelerateThreshold + decelerateThreshold) / 2f;
+		accelerateOffset = raw.z - neutralAccelerate;
+		leanOffset = raw.x;
+	}
+	
+	public void resetCalibration () {
+		accelerateOffset = 0f;
+		leanOffset = 0f;
+	}
+	
 	
 	/**
 	 * Accelerate: 0f (neutral), -1f (accelerate full throttle, , 1f (decelerate)
@@ -105,19 +137,20 @@
 			return -.4f - Input.GetAxis("Accelerate") * .4f;
 		}
 		
-		return Input.acceleration.z;
+		// Relative to the calibrated neutral pose; the raw reading while uncalibrated.
+		return Input.acceleration.z - accelerateOffset;
 	}	
 
 	public LeanDirection getLean () {
 		LeanDirection ret = LeanDirection.Center;
 		
-		float acceleration = Input.acceleration.x;
+		float acceleration = Input.acceleration.x - leanOffset;
 		if(UTL.isInEditMode ()) {
 			acceleration = Input.GetAxis ("Horizontal");
 		}
-		if(acceleration < -.2f) {
+		if(acceleration < -leanThreshold) {
 			ret = LeanDirection.Left;
-		} else if (acceleration > 0.2f) {
+		} else if (acceleration > leanThreshold) {
 			ret = LeanDirection.Right;
 		} else {
 			ret = LeanDirection.Center;
